PeekByte refuses any wrapped stream that cannot seek, even one that is perfectly readable. Pipes, sockets and decompression streams are where looking one byte ahead helps most, because the caller has no way to step back itself. Peeking should work on every readable stream: the peeked byte must still be delivered by the next read, single or array, repeated peeks must agree, and a reported position must not count it as consumed. An array read straight after such a peek may return fewer bytes than requested. Seekable streams must behave as today, and unreadable ones must still be refused.

PeekByte opens with a combined test: if the wrapped stream lacks either CanSeek or CanRead, it throws SpcfInvalidOperationException. The reason lies in how it peeks. It consumes one byte through ReadByte and then calls Seek with -1 from the current position to put it back. The seek is only a means of returning the byte, yet it has become a precondition for the whole operation.

That is awkward because the refused streams are the ones where a peek matters. Someone with a seekable stream can read a byte and step back without help. Someone with a forward-only stream cannot, so a parser that decides on its next step from one byte of lookahead has to carry that byte around itself. The adapter is the natural place to hold it, since every read made through the contract passes through here.

So I let the adapter remember a single byte. When the wrapped stream can seek, PeekByte keeps its present route of reading and stepping back. When it cannot, the byte that was read stays in a field, and the next read hands it out before touching the stream again. The precondition shrinks to CanRead, which is the only capability a peek really needs.

The code suggests a few alternatives. Wrapping every unseekable stream in a BufferedStream inside the constructor does not help, because that class passes on the seekability of what it wraps, and it would also read ahead much further than one byte. Copying the input into a MemoryStream would give real seeking, but it would have to drain a source that may be endless or slow. Holding the byte for all streams, seekable ones included, would be uniform, but it would leave a seekable stream one byte further on than it is today after a peek. Keeping the seek branch avoids that difference.

For the field I choose an int with -1 meaning that nothing is held. All 256 byte values are legitimate data, so a byte field would need a separate flag, and the two could drift apart. The platform's ReadByte already uses -1 outside the 0 to 255 range for the same purpose, so the convention is familiar in this code. A peeked 0 or 255 is therefore held like any other value.

Repeated peeks need care. Without a check at the top, a second peek on an unseekable stream would read another byte and overwrite the first, losing data. PeekByte therefore returns the held byte at once if there is one. That check sits after the CanRead test, so a stream that reports itself as no longer readable is still refused with SpcfInvalidOperationException, even if a byte was held beforehand.

End of stream needs no extra handling. PeekByte still goes through this class's ReadByte, which throws SpcfIOException when the platform returns -1. The assignment to the field comes after that call, so a failed peek holds nothing and a later read sees the same end of stream. The existing catch clauses around the peek also remain in force for the unseekable route, because both branches live inside the same try block.

The array Read is the more interesting consumer. Once a byte is held, it could place that byte in the buffer and then ask the stream for the rest. I prefer to return just the one byte. On a socket or pipe, the held byte may be all that has arrived, and a further platform read could block although there is already something to deliver. If that second read failed instead, the method would have to choose between losing the byte and hiding the exception. The method's documentation already says the result may be fewer than count, so a return of 1 stays within the contract, though a caller that assumes full reads would notice it.

A request for 0 bytes must not consume anything. The held byte is used only when count is greater than 0; otherwise the call goes on to the platform stream as it does now, and a platform result of 0 is returned as 0. The byte stays available for the next real read. The validator still runs before this point, so writing to buffer[offset] relies on arguments that have already been checked.

Position needs the matching correction. Some unseekable streams do report a position, and after a peek the platform's figure includes the byte held here. If such a stream stands at 5 and is peeked, it reports 6 itself, and the adapter has to answer 5, because its caller has consumed nothing. Subtracting one while a byte is held does that. A stream that throws NotSupportedException from Position still ends in SpcfInvalidOperationException, since the property is read inside the same try. Length describes the stream as a whole and needs no adjustment.

Take an unseekable stream over the bytes 1, 2, 3. Under the present lines, PeekByte throws SpcfInvalidOperationException before reading anything. Under the new lines it returns 1, a second PeekByte returns 1 again, ReadByte returns 1, and an array Read asking for 10 bytes then returns 2, assuming the stream hands over what it has left. If the array Read follows the peek directly, it returns 1 with the value 1 in the buffer, the next call returns 2, and the one after that returns -1.

With the same bytes in an ordinary MemoryStream, which is how the existing tests build the adapter, nothing moves. PeekByte reads 1, seeks back by one and returns 1, and the field stays at -1. An array Read for 3 bytes then takes the platform route and returns 3, before and after the change alike.

The cost is that the adapter is no longer stateless on this one path. Code that peeks through the adapter and then reads the wrapped unseekable stream directly will miss the held byte, as will a second adapter built over the same stream. That cannot be avoided when a stream offers no way back, and until now such a peek simply failed, so no working sequence is broken. The file's opening comment promises that no state is kept, and the comment on Length and Position says they only translate exceptions; both have to be corrected so that they describe the exception honestly.

Tests should use a small MemoryStream subclass whose CanSeek returns false. They should pin down that peek followed by ReadByte gives the same byte, that two peeks agree, that peeked values of 0 and 255 survive, and that an array read delivers the held byte first and then the remainder. They should also cover a zero-length read between peek and read, a peek at the end giving SpcfIOException, Position before and after a peek, and a stream that cannot read still being refused. One check on a plain MemoryStream, comparing the wrapped stream's own position before and after a peek, guards the seekable route.

@@ -4,9 +4,11 @@
  * flag and throw SpcfInvalidOperationException when the capability is missing. Platform exceptions
  * are then translated: NotSupportedException becomes SpcfInvalidOperationException, while
  * IOException, ObjectDisposedException and argument exceptions become SpcfIOException. End of
- * stream is reported as -1 by the array Read and as an exception by ReadByte and PeekByte. The
- * wrapper keeps no state beyond the stream, so position and buffering are those of the wrapped
- * stream.
+ * stream is reported as -1 by the array Read and as an exception by ReadByte and PeekByte. For a
+ * seekable stream the wrapper keeps no state beyond the stream, so position and buffering are those
+ * of the wrapped stream. For an unseekable stream a peek cannot be undone by seeking, so the
+ * wrapper holds the one peeked byte until the next read delivers it; in the meantime the wrapped
+ * stream itself is one byte ahead of what the wrapper reports.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
         /// </summary>
         private Stream stream;
 
+        /// <summary>
+        /// Value of peekedByte while no byte is held; it lies outside 0 to 255, so it cannot be
+        /// confused with data.
+        /// </summary>
+        private const int NoPeekedByte = -1;
+
+        /// <summary>
+        /// The byte taken from an unseekable stream by PeekByte and not yet delivered by a read, or
+        /// NoPeekedByte. It is never set for a seekable stream, where PeekByte steps back instead.
+        /// </summary>
+        private int peekedByte = NoPeekedByte;
+
         public SpcfStreamImpl(Stream stream)
         {
             // The argument goes through the shared validator before it is stored, since no later
@@ -66,23 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next byte without consuming it, so the next read delivers it again. Works on
+        /// every readable stream: a seekable one is stepped back, while for an unseekable one the
+        /// byte is held here until it is read.
+        /// </summary>
         public override byte PeekByte()
         {
-            // Peeking needs both reading and seeking because it reads one byte and then steps
-            // back.
-            if (!stream.CanSeek || !stream.CanRead)
-            {
-                throw new SpcfInvalidOperationException();
-            }
+            // Only reading is required; CanSeek merely decides below how the byte is given back.
+            if (!stream.CanRead)
+            {
+                throw new SpcfInvalidOperationException();
+            }
+
+            // A byte held from an earlier peek is still the next one, so repeated peeks agree and
+            // take nothing more from the stream.
+            if (peekedByte != NoPeekedByte)
+            {
+                return (byte)peekedByte;
+            }
+
             try
             {
                 // Uses this class's ReadByte, so at end of stream the peek ends in SpcfIOException
-                // and the seek back is never reached; nothing was consumed, so the position is
-                // unchanged.
+                // and neither branch below is reached; nothing was consumed, so the position is
+                // unchanged and no byte is held.
                 byte lPeekedValue = ReadByte();
-                // Steps back over the byte just read, so a peek at position 5 leaves the stream at
-                // position 5 again.
-                stream.Seek(-1, SeekOrigin.Current);
+                if (stream.CanSeek)
+                {
+                    // Steps back over the byte just read, so a peek at position 5 leaves the
+                    // stream at position 5 again.
+                    stream.Seek(-1, SeekOrigin.Current);
+                }
+                else
+                {
+                    // There is no way back in the stream, so the byte is kept for the next read.
+                    peekedByte = lPeekedValue;
+                }
                 return lPeekedValue;
             }
             catch (IOException e)
@@ -100,8 +134,19 @@
         }
 
         /// <summary>
+        /// Hands out the held byte and forgets it. Callers check beforehand that a byte is held.
+        /// </summary>
+        private byte TakePeekedByte()
+        {
+            byte lPeekedValue = (byte)peekedByte;
+            peekedByte = NoPeekedByte;
+            return lPeekedValue;
+        }
+
+        /// <summary>
         /// Returns the number of bytes actually read, which may be fewer than count and is -1 at
-        /// end of stream, as in the other library streams.
+        /// end of stream, as in the other library streams. Directly after a peek on an unseekable
+        /// stream the result is 1, the peeked byte alone, unless count is 0.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -114,6 +159,15 @@
 
             try
             {
+                // A held byte is delivered on its own: asking the stream for the rest could block
+                // although there is already something to return. A request for 0 bytes leaves the
+                // held byte in place.
+                if (peekedByte != NoPeekedByte && count > 0)
+                {
+                    buffer[offset] = TakePeekedByte();
+                    return 1;
+                }
+
                 int lRead = stream.Read(buffer, offset, count);
                 // Maps the platform's 0-at-end result to -1: asking for 10 bytes at the end gives
                 // 0 from the stream and -1 here, while a request for 0 bytes still returns 0 so it
@@ -155,6 +209,12 @@
 
             try
             {
+                // A byte held by PeekByte comes before anything still in the stream.
+                if (peekedByte != NoPeekedByte)
+                {
+                    return TakePeekedByte();
+                }
+
                 // The platform returns -1 at end of stream and 0 to 255 otherwise, so the cast
                 // below loses nothing.
                 int lValue = stream.ReadByte();
@@ -288,9 +348,11 @@
         }
 
         /// <summary>
-        /// Length and Position are read-only here and only translate exceptions; an unseekable
-        /// platform stream reports them with NotSupportedException, which becomes
-        /// SpcfInvalidOperationException.
+        /// Length and Position are read-only here and translate exceptions; an unseekable platform
+        /// stream usually reports them with NotSupportedException, which becomes
+        /// SpcfInvalidOperationException. Where an unseekable stream does report a position,
+        /// Position leaves out a byte that was peeked but not yet read. Length is passed on as it
+        /// is.
         /// </summary>
         public override long Length
         {
@@ -317,7 +379,14 @@
             {
                 try
                 {
-                    return stream.Position;
+                    long lPosition = stream.Position;
+                    // The stream has already moved past a held byte, but the caller has not: a
+                    // peek at position 5 moves the stream to 6 and is still reported as 5.
+                    if (peekedByte != NoPeekedByte)
+                    {
+                        lPosition--;
+                    }
+                    return lPosition;
                 }
                 catch (IOException e)
                 {
